An item records the users and the roles it is shared with, and a shared item also names its recipient, but nothing on these classes answers the plain question "is this item shared with this user?". Every caller has to combine the user list, the role list and the recipient itself, and has to remember that either list may be unset. We want the item to answer that question for a user id and the roles the user holds, with a shared item counting its named recipient too. Existing properties and stored data must stay as they are.

The sharing state of an item sits in two plain properties, SharedUserIdList and SharedRoleList, with no initialiser on either. A freshly built item therefore has null in both places until something fills them. SharedObjectArtifact inherits both lists and adds SharedToUserId, a third place where a user can be named. The class holds all the facts needed to say whether a user is covered, but it offers no way to ask, so the rule for combining them has to live in whatever code needs it.

That is awkward in two ways. A caller that writes SharedUserIdList.Contains(userId) on an item nobody has shared gets a NullReferenceException, not a simple no. And a caller holding a variable typed as ObjectArtifact has no reason to think of SharedToUserId, because that property only exists on the derived class. Whether the recipient is also copied into SharedUserIdList is something only the code that creates shares decides, so the answer should not depend on it.

I put the question on ObjectArtifact as IsSharedWith, taking the user id and the user's roles, and make it virtual so SharedObjectArtifact can add its recipient and then fall back to the base rule. A caller working with a mixed list of items gets the right answer without a type check. Initialising the lists to empty would remove the null problem, but it would change what a new item contains and probably what gets stored for it, and it would still leave the rule scattered. I also choose a method over a computed property: it needs arguments anyway, and it adds no extra field for a serialiser to pick up.

The roles come in as a sequence because the item knows nothing about which roles a user holds. Null is accepted there and means that only the user id counts. An empty or null user id never matches, even if a blank entry has slipped into SharedUserIdList or SharedToUserId is unset; without that guard a null id would equal a null recipient and every share lacking one would claim to match. Blank roles are skipped for the same reason. A missing user id does not stop the role check, since a role match stands on its own.

Take an item whose SharedUserIdList holds "u1" and whose SharedRoleList is null. Today, testing "u2" with the role "editor" by calling Contains on both lists throws at the second one. With the new method the same question returns false, and "u1" with null roles returns true. Now take a shared item with SharedToUserId "u7" and both lists null. The base rule alone gives false for "u7", while the override compares the recipient first and returns true; for "u8" it falls through to the base rule and returns false.

There are limits worth stating in the comments. Ownership is not sharing, so the method does not consider the owner, and a caller who wants "may open" rather than "is shared with" has to add that check. A share aimed at a workspace is not resolved to its members either, because membership is not held on the item. Comparison is exact, including case, which is what List.Contains does for strings and what ids normally want. If roles are stored with varying case elsewhere, that still has to be checked before relying on the role half.

Tests should pin down a match by id, a match by role, and no match with both lists null. They should also cover null roles, a null user id against a null SharedToUserId, and a blank role against a list containing a blank entry. One more should call the method on a SharedObjectArtifact through an ObjectArtifact variable, since that is where a non-virtual version would go wrong. The only new dependency is System.Linq, for Any over the roles; the properties keep their names, types and defaults.

@@ -7,6 +7,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities.Dms
 {
@@ -30,9 +31,30 @@
 
         public string Color { get; set; }
 
+        /// <summary>Ids of the users the item is shared with; null until it is set.</summary>
         public List<string> SharedUserIdList { get; set; }
 
+        /// <summary>Roles the item is shared with; null until it is set.</summary>
         public List<string> SharedRoleList { get; set; }
+
+        /// <summary>
+        /// Tells whether the item is shared with a user, either by id or through one of the roles
+        /// the user holds. A list that is not set counts as empty, blank ids and roles never match,
+        /// and the comparison is exact. The owner is not considered.
+        /// </summary>
+        /// <param name="userId">Id of the user to look for.</param>
+        /// <param name="userRoles">Roles the user holds, or null to go by the id alone.</param>
+        public virtual bool IsSharedWith(string userId, IEnumerable<string> userRoles)
+        {
+            if (SharedUserIdList != null && !string.IsNullOrEmpty(userId) && SharedUserIdList.Contains(userId))
+            {
+                return true;
+            }
+
+            return SharedRoleList != null
+                && userRoles != null
+                && userRoles.Any(role => !string.IsNullOrEmpty(role) && SharedRoleList.Contains(role));
+        }
 
         /// <summary>
         /// Returns a shallow copy, so both lists stay the same List objects in the copy and the
@@ -47,6 +69,7 @@
 
     public class SharedObjectArtifact : ObjectArtifact
     {
+        /// <summary>The recipient of this share, who counts in IsSharedWith besides both lists.</summary>
         public string SharedToUserId { get; set; }
         public string SharedToUserName { get; set; }
         public string SharedToWorkSpaceId { get; set; }
@@ -58,5 +81,16 @@
         public DateTime SharingTime { get; set; }
 
         public bool IsTopSharedItem { get; set; }
+
+        /// <summary>
+        /// Also true for the user this share was made to, whether or not the lists name that user.
+        /// A share made to a workspace is not resolved to the members of that workspace.
+        /// </summary>
+        public override bool IsSharedWith(string userId, IEnumerable<string> userRoles)
+        {
+            bool isRecipient = !string.IsNullOrEmpty(userId) && userId == SharedToUserId;
+
+            return isRecipient || base.IsSharedWith(userId, userRoles);
+        }
     }
 }
